The level table stores kill thresholds per place for survival mode, time limits per place for obstacle mode, and task conditions encoded as {item, count, kind}. Nothing in it interprets them, so every result screen or unlock check would have to decode the arrays again, each in its own way. We want the level data to answer four questions itself: which place a survival or obstacle run earned, whether a given task was met, whether all tasks were met, and which level follows a given one. The drama text already promises that a good finish unlocks the next level.

`RoadTemplate` is a plain record. Its `m_nKill_Num` holds three kill counts, 3, 2 and 1 for level 3, and the field comment says they are the counts for first, second and third place. `m_nLimit_Time` holds 60, 80 and 100 for level 4, in seconds, for the same three places. `m_nWin_Conditions` packs each task as an item ID, a count and a kind, where 0 means at least, 1 means less than and 2 means deaths no more than. The file only stores these numbers. Nothing turns a finished run into a place or a pass. The manager can find a level by ID, but it has no notion of the level that comes after one, even though level 2's drama says a top-three finish unlocks the next level.

The gap is that the meaning of this data lives only in comments. The kind codes 0/1/2 and the mode codes 1 to 4 are bare integers. Any code that judges a run has to copy those meanings, and the thresholds have a direction that is easy to get backwards: kills must reach the threshold, while time must stay under it. Putting the interpretation next to the data keeps the encoding in one place.

My first step is to give the codes names on `RoadTemplate`: constants for the four modes that `m_nType` uses, and for the three condition kinds stored in the third slot of each `m_nWin_Conditions` entry. The evaluation methods switch on these, so they need names. I also use the mode constants in the four `New(...)` calls in `Create`. The stored values stay 1, 2, 3 and 4, so a caller that reads `m_nType` sees exactly what it sees today. I leave the win-condition literals in `Create` as numbers, because the field's summary already explains them with those very examples.

For ranking I add `GetKillRank(int)` and `GetTimeRank(float)`. Each walks its array from the front and returns index plus one for the first threshold the run satisfies. Kills use greater-or-equal. Time uses less-or-equal, so a run of exactly 80 seconds still counts as second place on level 4. When nothing is satisfied the result is 0, which means unplaced. A level whose array is empty also gets 0, and every level that does not set these arrays has them empty, because `New` fills them as zero-length. That means neither method needs a null check for templates built through `Create`.

Walking front to back and taking the first match assumes the thresholds are ordered best place first. That holds for the data here: kills descend 3, 2, 1 and times ascend 60, 80, 100. I state the assumption in the doc comments rather than sorting or searching for the best match. A level that broke the ordering would be a data error, and the field comments already define index 0 as first place.

On top of these, `GetRank(int, float)` switches on `m_nType`. It uses the kill rank for survival, the time rank for obstacle, and returns 0 otherwise. Race mode places come from positions on the track, which this record does not know, and the tutorial has no places. A result screen can pass both numbers and let the level pick the one that matters. I also considered a single method that takes a mode argument, but the template already knows its own mode, so asking the caller for it would just invite mismatches.

Task checking gets `IsTaskDone(int, Dictionary<int, int>, int)`, which takes the task index, a map from item ID to how many were collected or hit, and the death count. `Dictionary` comes from `System.Collections.Generic`, which the file already imports. A missing item key counts as zero, which is the natural reading for "less than 1 road block": a run that never touched one has no entry at all. A null map is treated the same way. An index outside `m_nWin_Conditions` returns false, and so does an unknown kind. A task I cannot interpret should not silently count as passed.

`IsAllTasksDone` loops over every condition and fails on the first unmet one. With no conditions it returns true. That fits level 1, the tutorial, which sets no tasks and so has nothing to fail. I pair the index-based method with the all-tasks method because `m_strTask_Des` is indexed the same way, so a results list can show a tick next to each description.

Some values to pin this down. Level 3 with 2 kills: 2 >= 3 fails and 2 >= 2 passes, so the place is 2. With 0 kills none of the three thresholds is reached, so the place is 0. Level 4 finished in 75 seconds: 75 <= 60 fails and 75 <= 80 passes, so second place. At 100 seconds it is third, and at 101 seconds unplaced. Today none of these results can be obtained from the template at all.

For tasks: on level 2, a map holding item 1 with value 2 fails {1, 3, 0}, and value 3 passes. On level 4, an empty map passes {9, 1, 1} because 0 < 1, while a map holding item 9 with value 1 fails. On level 3, {0, 1, 2} ignores the map. One death passes and two deaths fail.

For the unlock question I add `GetNextTemplate(int)` to the manager. It returns the entry that follows the given ID in `m_List`, or null when the ID is the last level or unknown. I scan by ID rather than reusing the index-first shortcut in `GetTemplate`. The next level is defined by list order, and `Create` adds levels in ID order anyway. The loop stops one short of the end, so the last level naturally yields null without a separate bounds check. So `GetNextTemplate(2)` gives level 3, `GetNextTemplate(4)` gives null, and `GetNextTemplate(99)` gives null, matching how `GetTemplate(99)` already returns null.

Nothing existing changes behaviour. No field is renamed or retyped, `GetTemplate` is untouched, and the data that `Create` builds keeps the same values. The player birth, the AI lists, the car lists and the lighting arrays that the scene and AI code read by index are unaffected. The new constants are `const`, so they add no per-instance state to the record.

Tests should pin down several things. The inclusive boundaries: level 4 at exactly 60, 80 and 100 seconds gives 1, 2 and 3, and 100.5 gives 0. Level 3 kill counts 3, 2, 1 and 0 give 1, 2, 3 and 0. `GetRank` returns 0 for level 2 whatever the inputs. A missing item key passes the less-than task and fails the at-least task. `IsAllTasksDone` is true for level 1 with an empty map. Finally, `GetNextTemplate` walks 1 to 2 to 3 to 4 and then returns null.

@@ -9,6 +9,17 @@
 
 //关卡模板
 public class RoadTemplate{
+	//模式 m_nType
+	public const int TYPE_RACE = 1;				//经典竞速
+	public const int TYPE_SURVIVAL = 2;			//生存模式
+	public const int TYPE_OBSTACLE = 3;			//障碍模式
+	public const int TYPE_TUTORIAL = 4;			//新手教程
+
+	//任务条件种类 m_nWin_Conditions[i][2]
+	public const int WIN_AT_LEAST = 0;			//道具至少
+	public const int WIN_LESS_THAN = 1;			//道具少于
+	public const int WIN_DEATH_MAX = 2;			//死亡不超过
+
 	public int m_nId;							//关卡ID
 	public string m_strName;					//名称
 	public int m_nType;							//模式 1经典竞速 2生存模式 3障碍模式 4新手教程
@@ -47,6 +58,89 @@
 	public string[] m_strDrama;					//剧情对话
 	public int m_nAwardgold;					//第一名奖励金币
 	public int m_nExp;							//经验
+
+	/// <summary>
+	/// Survival place from kills: the first entry of m_nKill_Num (ordered first place first) that
+	/// nKillNum reaches gives that place, 1 to 3. Returns 0 when no threshold is reached or the
+	/// level has no kill thresholds.
+	/// </summary>
+	public int GetKillRank(int nKillNum)
+	{
+		for(int i = 0; i < m_nKill_Num.Length; i++)
+		{
+			if(nKillNum >= m_nKill_Num[i])
+				return i + 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Obstacle place from time: the first entry of m_nLimit_Time (ordered first place first) that
+	/// fSeconds stays within, inclusive, gives that place, 1 to 3. Returns 0 when every limit is
+	/// exceeded or the level has no time limits.
+	/// </summary>
+	public int GetTimeRank(float fSeconds)
+	{
+		for(int i = 0; i < m_nLimit_Time.Length; i++)
+		{
+			if(fSeconds <= m_nLimit_Time[i])
+				return i + 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Place for this level's mode: kills for survival, time for obstacle. Race places come from
+	/// track positions and the tutorial has none, so both return 0.
+	/// </summary>
+	public int GetRank(int nKillNum, float fSeconds)
+	{
+		switch(m_nType)
+		{
+		case TYPE_SURVIVAL:
+			return GetKillRank(nKillNum);
+		case TYPE_OBSTACLE:
+			return GetTimeRank(fSeconds);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Whether task nIndex of m_nWin_Conditions is met. dicItemCount maps item ID to how many were
+	/// collected or hit; a missing ID counts as 0. An unknown index or condition kind is not met.
+	/// </summary>
+	public bool IsTaskDone(int nIndex, Dictionary<int, int> dicItemCount, int nDeathCount)
+	{
+		if(nIndex < 0 || nIndex >= m_nWin_Conditions.Length)
+			return false;
+
+		int[] condition = m_nWin_Conditions[nIndex];
+		int nCount = 0;
+		if(dicItemCount != null)
+			dicItemCount.TryGetValue(condition[0], out nCount);
+
+		switch(condition[2])
+		{
+		case WIN_AT_LEAST:
+			return nCount >= condition[1];
+		case WIN_LESS_THAN:
+			return nCount < condition[1];
+		case WIN_DEATH_MAX:
+			return nDeathCount <= condition[1];
+		}
+		return false;
+	}
+
+	//全部任务完成, 没有任务的关卡视为完成
+	public bool IsAllTasksDone(Dictionary<int, int> dicItemCount, int nDeathCount)
+	{
+		for(int i = 0; i < m_nWin_Conditions.Length; i++)
+		{
+			if(!IsTaskDone(i, dicItemCount, nDeathCount))
+				return false;
+		}
+		return true;
+	}
 }
 
 public class RoadTemplateManager{
@@ -76,13 +170,24 @@
 		return null;
 	}
 
+	//下一关: m_List中紧随nId之后的关卡, nId为最后一关或不存在时返回null
+	public RoadTemplate GetNextTemplate(int nId)
+	{
+		for(int i = 0; i < m_List.Count - 1; i++)
+		{
+			if(m_List[i].m_nId == nId)
+				return m_List[i + 1];
+		}
+		return null;
+	}
+
 	//四关共用地图1与车道路线1: 沿+z方向, 车道x = 989/993/997/1001, 路标每100一个(路点间距12.5), 起点z=20 终点z=1500
 	public void Create()
 	{
 		RoadTemplate roadTemplate = null;
 
 		//m_nId = 1 新手教程 (新玩家进入第一关)
-		roadTemplate = New(1, "新手教程", 4);
+		roadTemplate = New(1, "新手教程", RoadTemplate.TYPE_TUTORIAL);
 		roadTemplate.m_nItem_List = new int[][]{new int[]{17, 2, 18, 14, 16}};
 		roadTemplate.m_nAimotodeath_List = new int[]{5};
 		// Death-AI births are {path point, angle, lane}: this one starts at path point 60 in lane
@@ -96,7 +201,7 @@
 		m_List.Add(roadTemplate);
 
 		//m_nId = 2 经典竞速
-		roadTemplate = New(2, "城郊公路", 1);
+		roadTemplate = New(2, "城郊公路", RoadTemplate.TYPE_RACE);
 		roadTemplate.m_nItem_List = new int[][]{new int[]{17, 1, 1, 1, 2, 18, 16}};
 		roadTemplate.m_nAimoto_List = new int[]{5, 6, 7};
 		// Race-AI births are {x, z, angle, lane}: x 989, 997 and 1001 are lanes 1, 3 and 4, all at
@@ -116,7 +221,7 @@
 		m_List.Add(roadTemplate);
 
 		//m_nId = 3 生存模式
-		roadTemplate = New(3, "荒野血战", 2);
+		roadTemplate = New(3, "荒野血战", RoadTemplate.TYPE_SURVIVAL);
 		roadTemplate.m_nItem_List = new int[][]{new int[]{17, 1, 18, 18, 18, 14, 16}};
 		roadTemplate.m_nAimotodeath_List = new int[]{6, 7, 8};
 		// Three death AIs start 8 path points apart, at points 16, 24 and 32, each in its own
@@ -134,7 +239,7 @@
 		m_List.Add(roadTemplate);
 
 		//m_nId = 4 障碍模式
-		roadTemplate = New(4, "极速障碍", 3);
+		roadTemplate = New(4, "极速障碍", RoadTemplate.TYPE_OBSTACLE);
 		roadTemplate.m_nItem_List = new int[][]{new int[]{17, 1, 8, 9, 10, 14, 16}};
 		roadTemplate.m_nCar_List = new int[]{21, 22};
 		// Car births are {path point, angle}: the two cars start at path points 8 and 16.
